The update tests check the version comparison only at two points: one newer version (1.1.0 Build 7) and one exactly equal version. Nothing shows that an older published version is ignored, or that a newer version is offered when only one part is higher. Either a wrong field order or a build-only comparison would go unnoticed. The tests should cover the version comparison part by part, in both directions.

The update prompt rests on comparing the published Version.json against the installed 1.0.0 Build 1. Today the no-update side has a single case, TheSameVersionOffersNoUpdate, which publishes exactly 1.0.0 Build 1 to Beta, waits 1000 ms and asserts that updateAvailable stays hidden. The offering side is only exercised with 1.1.0 Build 7, Publish's default. That version is higher in both Minor and Build. So a comparison that looks only at Build would pass every test, and so would one that compares the parts in the wrong order.

I want to pin the ordering down from both sides without adding more fixtures. The existing test already has the right setup: Beta as the only global channel, started with channel: "Beta". So I turn it into a Theory that takes major, minor, patch and build. The version JSON is built from them with an interpolated string that keeps the exact field names Publish writes by default. The equal row (1, 0, 0, 1) keeps the original check intact.

The other rows each fall short of the installed version in one part, and two of them are higher in a later part. (1, 0, 0, 0) is an older build of the same version. (0, 9, 9, 99) has a larger Build but a smaller Major. (0, 99, 0, 1) has a larger Minor but a smaller Major. With the new name ASameOrOlderVersionOffersNoUpdate, all four rows must leave the button hidden. A build-only comparison would wrongly offer 0.9.9 Build 99, and this test now catches that.

The mirror case gets a new Theory, ANewerVersionInAnyPartOffersAnUpdate. Its rows are (1, 0, 0, 2), (1, 0, 1, 0), (1, 1, 0, 0) and (2, 0, 0, 0), so each one is newer in exactly one part and never higher elsewhere. The test waits for updateAvailable and taps it. It then asserts the prompt text "Installed: 1.0.0 Build 1  | Latest: {major}.{minor}.{patch} Build {build}", the same format the channel test already checks. For example, 1.0.1 Build 0 must yield "Latest: 1.0.1 Build 0". Under a build-only comparison that version would offer nothing, so the Until would time out. I wait on "Latest:" rather than the alert title. That marker sits in the same message and keeps the test free of the app's display name.

I place the new theory just before the unreachable-server test and leave that test alone. It swaps HttpClient.DefaultProxy, and I do not want the new cases mixed up with that. Publish, Start and the channel list stay as they are. The only other visible effect is that the equality test now runs under a new name with three more rows.

@@ -87,11 +87,18 @@
             Assert.Contains("browser: https://app-updates.example/Beta/com.example.scannerapp-Signed.apk", RunUntil("answer Download", "browser:"));
         }
 
-        [Fact]
-        public void TheSameVersionOffersNoUpdate()
+        /// <summary>
+        /// Beta publishes a version equal to the installed 1.0.0 Build 1, or older in one part
+        /// while higher in a later one, so no update may be offered.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0, 1)]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(0, 9, 9, 99)]
+        [InlineData(0, 99, 0, 1)]
+        public void ASameOrOlderVersionOffersNoUpdate(int major, int minor, int patch, int build)
         {
-            // Beta publishes 1.0.0 Build 1, equal to the installed version.
-            Publish("{\"Channels\":[{\"Name\":\"Beta\",\"Global\":true}]}", "{\"Major\":1,\"Minor\":0,\"Patch\":0,\"Build\":1}");
+            Publish("{\"Channels\":[{\"Name\":\"Beta\",\"Global\":true}]}", $"{{\"Major\":{major},\"Minor\":{minor},\"Patch\":{patch},\"Build\":{build}}}");
             Start(server: "127.0.0.1", channel: "Beta");
             Run("wait 1000");
 
@@ -108,6 +115,24 @@
             File.WriteAllText(HostDevice.Manifest, manifest.Replace("\"1.0.0\"", "\"1.0.3-rc1\""));
 
             Assert.Equal(3, new AppInfo().VersionInfo.Patch);
+        }
+
+        /// <summary>
+        /// Beta publishes a version newer than the installed 1.0.0 Build 1 in exactly one part;
+        /// each must be offered and named in the prompt.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0, 2)]
+        [InlineData(1, 0, 1, 0)]
+        [InlineData(1, 1, 0, 0)]
+        [InlineData(2, 0, 0, 0)]
+        public void ANewerVersionInAnyPartOffersAnUpdate(int major, int minor, int patch, int build)
+        {
+            Publish("{\"Channels\":[{\"Name\":\"Beta\",\"Global\":true}]}", $"{{\"Major\":{major},\"Minor\":{minor},\"Patch\":{patch},\"Build\":{build}}}");
+            Start(server: "127.0.0.1", channel: "Beta");
+            Until(() => Shown<ImageButton>("updateAvailable").IsVisible);
+
+            Assert.Contains($"Installed: 1.0.0 Build 1  | Latest: {major}.{minor}.{patch} Build {build}", RunUntil("tap updateAvailable", "Latest:"));
         }
 
         [Fact]
